The restart checks for the new-player guide only ever start from a hand-edited save: the GuideIndex is written directly and the game is relaunched. Nothing confirms that actually playing the guide part of the way saves a GuideIndex that a restart then maps back to the start of the right part. A mismatch between what the guide writes and what the resume logic expects would go unnoticed. I want tests that play the real guide up to a step in each part, restart with the save left as it is, and check where the guide resumes.

The guide tests build one long command script inline in the fresh-save test: a wait, the clicks for steps 0 and 1, a show, the drag and wait, step 3's click, seven rounds of waiting and clicking root/mask, then steps 4 to 17, the 90-second wait, steps 18 and 19, the close button and steps 20 to 23. The restart test never plays any of that. It calls EditSave to write GuideIndex, Coin, DinosaurCardCount and DinosaurCardSlot by hand, then plays "wait 8" and "show" and checks the resume point for the pairs (3, 0), (9, 6), (15, 14), (21, 20) and (24, 24).

So the table of quit and resume indices is only ever tested against saves the test makes up. Whether the running guide actually stores those indices when a player is part of the way through is never checked. If a step stopped saving its index, or saved a different one, both tests would still pass.

To test a real partial run I need the same script the full test uses, cut off at a chosen step. Copying the script into a second test would mean two versions to keep in step, so I move it into a static Guide() method next to Steps and have the fresh-save test call it. The command array stays exactly as it is, so Array.IndexOf(commands, "wait 90") and the fixed answers[4] index keep pointing at the same screens. A second helper, GuideUntil(step), takes commands from Guide() up to the click on "step{n}/btn" but not including it. All the waits and mask clicks before that step are kept, so step n's panel should be the one on screen when the cut script ends.

I considered passing a count of commands instead of a step number. But a step number matches how the header comment and the restart pairs already describe the guide, and it does not break if waits are added between steps. The header comment gets a sentence describing both helpers.

The new test is a Theory over the same resume pairs that have a real part to play: (3, 0), (9, 6), (15, 14) and (21, 20). For each pair it plays GuideUntil(reached) followed by "show". It checks that no answer contains "error", that the last screen shows the panel for step reached, and that the save's GuideIndex equals reached. It then calls EditSave with an edit that changes nothing. This probably relaunches the game, since the existing restart test plays "wait 8" straight after EditSave and sees the resumed screen. Finally it plays "wait 8" and "show" and checks that GuideIndex and the visible step panel both equal back.

Two examples. With reached 9, GuideUntil(9) ends after "click step8/btn", so the script covers steps 0, 1 and 3 through 8. The screen should show step9, and the save should read 9. After the restart both should read 6, matching the (9, 6) pair the edited-save test asserts. With reached 21, the cut falls after "click step20/btn". So the run includes the 90-second fight, steps 18 and 19, and the close button, and the restart should land on step20. Under the current tests neither of these real runs happens at all.

I leave (24, 24) to the full-guide test, which already checks that GuideIndex is 24 and that no guide panel remains. I also don't assert coins or card counts after the partial runs. What the pack purchase leaves in the save part-way through is not pinned down anywhere, and the edited-save test already covers the reset rules with known values.

The asserts that GuideIndex equals reached right after the partial run are the key link. They tie the quit values in the existing table to what the running guide actually writes. If the index is only written at some steps, this is where it shows up.

@@ -2,7 +2,8 @@
  * Plays the new-player guide by clicking each step's button, then checks where it ends and where a
  * restart resumes. Steps(4, 17) gives the fourteen clicks from step4/btn to step17/btn, so a test
  * lists its commands by step number. The waits, the drag and the mask clicks in between give the
- * guide's pack opening and fight time to play out.
+ * guide's pack opening and fight time to play out. Guide() is that whole script, and GuideUntil(n)
+ * stops it just before the click on step n, so step n's panel is the one left on screen.
  */
 using System.Text.Json.Nodes;
 
@@ -10,14 +11,18 @@
 {
     static string[] Steps(int from, int to) => Enumerable.Range(from, to - from + 1).Select(s => "click step" + s + "/btn").ToArray();
 
+    static string[] Guide() => new[] { "wait 10" }.Concat(Steps(0, 1)).Concat(new[] { "wait 1", "show", "drag 540 600 540 1200", "wait 3" })
+        .Concat(Steps(3, 3)).Concat(Enumerable.Range(0, 7).SelectMany(_ => new[] { "wait 1.5", "click root/mask" })).Concat(new[] { "wait 1.5" })
+        .Concat(Steps(4, 17)).Concat(new[] { "wait 90", "show" }).Concat(Steps(18, 19)).Append("click root/closebtn")
+        .Concat(Steps(20, 23)).Concat(new[] { "wait 3", "show" }).ToArray();
+
+    static string[] GuideUntil(int step) => Guide().TakeWhile(c => c != "click step" + step + "/btn").ToArray();
+
     [Fact]
     public void FreshSavePlaysTheWholeGuideToTheGuidedChallenge()
     {
         using var game = new GameRun();
-        var commands = new[] { "wait 10" }.Concat(Steps(0, 1)).Concat(new[] { "wait 1", "show", "drag 540 600 540 1200", "wait 3" })
-            .Concat(Steps(3, 3)).Concat(Enumerable.Range(0, 7).SelectMany(_ => new[] { "wait 1.5", "click root/mask" })).Concat(new[] { "wait 1.5" })
-            .Concat(Steps(4, 17)).Concat(new[] { "wait 90", "show" }).Concat(Steps(18, 19)).Append("click root/closebtn")
-            .Concat(Steps(20, 23)).Concat(new[] { "wait 3", "show" }).ToArray();
+        var commands = Guide();
         var answers = game.Play(commands);
         // answers[4] follows the clicks on steps 0 and 1.
         Assert.NotNull(GameRun.Line(answers[4], "step2"));
@@ -67,4 +72,25 @@
             Assert.Equal(back == 6 ? -1 : 5, (int)save["DinosaurCardSlot"][0]);
         }
     }
+
+    [Theory]
+    [InlineData(3, 0)]
+    [InlineData(9, 6)]
+    [InlineData(15, 14)]
+    [InlineData(21, 20)]
+    public void ARestartAfterReallyPlayingPartOfTheGuideGoesBackToTheStartOfItsPart(int reached, int back)
+    {
+        using var game = new GameRun();
+        var answers = game.Play(GuideUntil(reached).Append("show").ToArray());
+        Assert.DoesNotContain("error", string.Join("\n", answers));
+        // Playing the guide itself must leave the step's panel up and save its index.
+        Assert.NotNull(GameRun.Line(answers[^1], "step" + reached));
+        Assert.Equal(reached, (int)game.Save["GuideIndex"]);
+
+        // Restart with the save left exactly as the guide wrote it.
+        game.EditSave(s => { });
+        var screen = game.Play("wait 8", "show")[1];
+        Assert.Equal(back, (int)game.Save["GuideIndex"]);
+        Assert.NotNull(GameRun.Line(screen, "step" + back));
+    }
 }
